A ColorDispenserBall that gets wet is lost for the rest of the level: it turns DarkGray, its former colour is forgotten, and nothing brings it back. Level logic also has no way to ask a ball whether it is wet.

Let callers read the ball's state through a read-only CurrentState, and let them call Dry() to return a ball to Normal. A wet ball should get back the colour it had before, with available colours rechecked. Dry() should report whether there was anything to dry. Balls that nobody dries must behave as they do today.

The state of a ball is a one-way street. The enum runs Normal, FallingInWater, Wet, and its own summary says that nothing moves back. When the ball gets wet, the collision code writes GameColor.DarkGray straight over color, sets CheckAvailableColors on the scene manager and stores State.Wet. That assignment is the heart of the problem: the previous colour lived only in color, so once it is overwritten there is nothing left from which to restore the ball. A level that wants to give the player a second chance would have to build a new ball and know its colour from somewhere else.

The second gap is that currentState is private with no property over it. GameColor does expose the colour, but DarkGray is an ordinary value of that type, so reading it is only a guess at wetness. It also says nothing about FallingInWater, where the colour is still intact. A getter called CurrentState answers the question directly. I keep it read-only, because a public setter would let a caller store Wet without the colour change and the recheck that belong to it.

For the colour I add one field, colorBeforeWet, filled just before DarkGray is assigned. Remembering the colour at construction instead would be simpler to picture but wrong for this class: RotateColor can change the colour later, and a ball dried afterwards would return to a stale one. Taking the value at the moment of wetting always gives the colour the ball really had. The field means something only while the state is Wet, so its comment says that, and Dry reads it only in that state.

Dry has to treat the three states separately. In Normal there is nothing to do, so it returns false and touches nothing. In FallingInWater the colour was never lost, so it only resets the state and returns true. In Wet it restores the colour, passes it to the particle effect, sets CheckAvailableColors and then goes to Normal. The recheck matters as much as on the way in: a colour that vanished from the level is back, and the scene manager would otherwise probably keep working from the poorer set. The cast to BennuSceneManager is the same one the wetting code already relies on, so it asks for nothing new there.

Take a Red ball. Today, once it gets wet, GameColor reads DarkGray and stays that way however long the level goes on. With the change, wetting stores Red first, GameColor still reads DarkGray and CurrentState reads Wet. A call to Dry then returns true, GameColor reads Red and CurrentState reads Normal. A second call returns false and leaves Red in place. A Red ball that is only in FallingInWater reads Red before and after, and Dry returns true because its state did move.

Some edges are deliberate. A ball that was already DarkGray when it got wet comes back DarkGray, which is accurate. Dry does not move the ball, so one that still lies in water can start the same sequence again; the caller should place it somewhere dry first, and the summary says so. I also leave lastColorChangeTime alone. EndColorChange stamps it for a finished colour change, while getting wet does not stamp it, and drying is the reverse of getting wet.

Passing the colour to the effect may often be redundant, since the wetting code does not tell the effect about DarkGray. I still want it: ColorDispenserBallParticleFX builds its effect id from the ball's GameColor, and one explicit ChangeColor guarantees that ball and particles agree whatever happened in between. The enum summary also needs correcting, because its claim that nothing moves back stops being true.

Tests should pin down that a fresh ball reads Normal and that Dry on it returns false with the colour unchanged. LevelTests already constructs a Red ball, so that part is a short step. The more valuable case drives a ball to Wet through a collision, then checks the restored colour, the Normal state and the raised CheckAvailableColors after Dry. Wetting and drying the same ball twice, with a RotateColor between, would confirm that the stored colour is refreshed each time.

@@ -30,8 +30,8 @@
         #region Constant
 
         /// <summary>
-        /// States only advance: collisions move Normal to FallingInWater to Wet, and nothing here
-        /// moves back.
+        /// Collisions only advance the state, from Normal to FallingInWater to Wet. Dry is the one
+        /// way back, and it always leads to Normal.
         /// </summary>
         public enum State
         {
@@ -72,6 +72,9 @@
         //Current state
         private State currentState;
 
+        //Color to give back when the ball is dried, only meaningful while the state is Wet
+        private GameColor colorBeforeWet;
+
         //Update this object or not
         private bool update;
         #endregion
@@ -91,6 +94,18 @@
             set
             {
                 Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ball is untouched by water, falling in it or already wet. Use Dry to
+        /// bring it back to Normal.
+        /// </summary>
+        public State CurrentState
+        {
+            get
+            {
+                return currentState;
             }
         }
 
@@ -238,6 +253,8 @@
                             // A wet ball becomes DarkGray and sets CheckAvailableColors, which
                             // needs the scene manager to be a BennuSceneManager; once Wet, further
                             // contacts change nothing.
+                            // The colour held until now is kept so that Dry can restore it.
+                            colorBeforeWet = color;
                             color = GameColor.DarkGray;
                             ((BennuSceneManager)sceneManager).CheckAvailableColors = true;
 
@@ -362,6 +379,29 @@
             lastColorChangeTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the ball to Normal and gives a wet ball the colour it had before. The ball is
+        /// not moved, so one that still lies in water can get wet again.
+        /// </summary>
+        /// <returns>False if the ball was already in the Normal state.</returns>
+        public bool Dry()
+        {
+            if (currentState == State.Normal)
+                return false;
+
+            //Only a wet ball has lost its color
+            if (currentState == State.Wet)
+            {
+                color = colorBeforeWet;
+                particleFX.ChangeColor(color);
+                ((BennuSceneManager)sceneManager).CheckAvailableColors = true;
+            }
+
+            currentState = State.Normal;
+
+            return true;
+        }
+
         #endregion
 
         #region Xml/File Managing
